The hit camera moves at a different pace depending on the device's frame rate. Its aim, its following height and part of its zoom advance by a set amount per frame. At 30 frames per second it lags well behind the play, and above 60 it snaps around. Please make it cover the same ground per second at any frame rate. At 60 frames per second it should look as it does today, with the existing camera setting values left alone. Those movements should also slow down and stop with game time, instead of carrying on while the game is slowed or paused.

The hit camera eases four things: its own position, the point it looks at, the height of that point while it follows a ball, and its field of view. Easing goes through MoveTowards, whose last argument is the most the value may change in that call. That argument only means a speed if it includes the length of the frame. In most of the hit camera it does not, so the real speed is the step multiplied by however many frames the device manages.

There are four such steps. While following, the aim height may change by 0.5 per call. While framing the shot without following, the aim moves by traceTime times 1.4 divided by the zero-impact time. While watching the attached player, it moves by CatcherTargetSpeed, or by 2 for a receiving player with a long, distant catch. In UpdateFOV, the camera-to-target distance times AddfovSpeedFromCameradistance is added with no time factor.

The last one shows that this is an oversight. The same expression multiplies fovSpeed and the hit camera's extra speed by Time.deltaTime, then adds the distance part raw. One half of the zoom runs on time and the other half runs on frames, inside a single argument.

The follow height makes a simple example. Say the aim is at height 2 and the wanted height is 12, with the pitch limit not involved. At 0.5 per call that takes 20 calls, which is a third of a second at 60 frames per second, two thirds at 30 and a sixth at 120. If I scale the step by frame time against a 60 frame reference, it becomes 1.0 at 30 and 0.25 at 120. That gives 10 calls and 40 calls, both a third of a second, and 60 keeps its 20 calls.

The non-following aim is less obvious because its step grows. With a zero-impact time of 4, the step is traceTime times 0.35. Over the first second at 60 frames per second the steps add up to about 10.7 units, but at 30 they add up to about 5.4, so the slower device has covered only half the distance. With scaling, the 30 frame total is about 10.85. It is not exactly 10.7 because traceTime is sampled at the end of each frame, and larger frames overstate it a little. A midpoint sample would close that gap, but it would also change the 60 frame result, which has to stay, so I accept a difference under two percent.

The most direct fix would be to turn every value into units per second and multiply by Time.deltaTime. I decide against that because CatcherTargetSpeed and AddfovSpeedFromCameradistance come from PlayCameraSetting, where somebody has tuned them and they are probably stored with a scene object. Redefining them as per-second values would need each stored number multiplied by 60 at the same moment, and missing one would leave the camera almost motionless. Keeping them as the step for one frame at 60 frames per second, and converting at the point of use, leaves the settings valid.

That makes the conversion one small method, GetHitCamStep, which takes the step for a 60 frame tick and returns the step for the frame in hand. At a deltaTime of one sixtieth the factor is 1 apart from float rounding. All four steps go through it, so the reference rate exists in exactly one constant. The code does not say which rate the values were tuned at. The request fixes 60 as the rate that must keep today's look, so that is what the constant holds.

Running the hit camera from a fixed timestep would also give a steady pace, but I do not want it. The ball and the players are read from their transforms as rendered, and a camera stepping on a different clock would judder against them. It would also move the call out of the Update dispatch that the scene managers already drive. Scaling the step keeps a single update per frame.

UpdateTraceCamera holds all of this inline, with the follow case, the non-following case and the player case nested inside one another and sharing goPos. I move those three into their own methods, each taking the current aim and returning the next one. That puts the conversion in plain sight in each case. The rule of 70 percent of the height with defaultTargetY as the floor appears twice today, so it becomes one helper, and the pitch cap gets its own method too. The order stays: the follow height eases first and is capped by limitAngleX afterwards.

Two details need care in the move. The player branch currently writes the bone position into targetPos before easing, but goPos already holds the previous aim and targetPos receives goPos before the LookAt. The intermediate write has no effect on the result, so the new method uses a local. The non-following branch fetches the hit ball a second time although it was fetched a few lines earlier in the same call, so I pass that object in.

There is a visible consequence for game time. Time.deltaTime shrinks under a reduced time scale and is zero when the scale is zero. Today the per-call steps ignore that, so the aim keeps sliding at full rate while the ball hangs in slow motion, and it keeps moving in a pause if updates continue. With scaling, the aim slows along with the ball and holds still at zero. The request asks for this, and unscaled time would be the wrong clock here.

Long frames are the other edge. After a hitch of a tenth of a second, the follow height may move 3 units in one call, where it could only move 0.5 before. MoveTowards never passes its goal, so this cannot overshoot, and the ball has travelled for the same tenth of a second. A separate cap would bring the frame dependence back for slow devices, so I leave it out. The height ease still does its job of avoiding a sudden jump, since its limit is now 30 units per second.

Some things stay as they are on purpose. The thresholds for the larger player step remain more than 2 seconds and at least 30 units from the origin. The z cap of 110, the 1.4 factor and the field of view goal are untouched. A few comments speak of a step per call, or place the use of traceTime in UpdateTraceCamera, and those become wrong, so I correct them together with the code.

A test should pin the pace, not single frames. Time.captureFramerate gives a fixed deltaTime, so the same setup can run for one second at 30, 60 and 120, comparing aim and field of view within a small tolerance. It should cover following, non-following, and an attached player on both the normal and the larger step. At 60 the per-frame values should match the present ones within rounding. A last case with the time scale at zero should show that neither the aim nor the field of view moves. I have not run any of this, and the feel at 30 still deserves a look on a real device, since the camera there becomes about twice as quick.

@@ -5,8 +5,9 @@
  * per-frame routine for the current type, reading the hit ball, the thrown ball or the attached
  * player from GlobalData. The hit camera has its own path: SetTarget stores the look target and
  * foul flag, OnTraceCamera switches to it and SetMove picks a destination, and UpdateTraceCamera
- * with UpdateFOV eases position, aim and field of view using PlayCameraSetting values. Start must
- * run before anything else, because every other method uses the camera object and table it loads.
+ * with UpdateFOV eases position, aim and field of view using PlayCameraSetting values, at a pace
+ * that does not depend on the frame rate. Start must run before anything else, because every other
+ * method uses the camera object and table it loads.
  * HDLSceneFlagData keeps one foul flag that stays set until it is reset.
  */
 using UnityEngine;
@@ -33,6 +34,25 @@
     /// value.
     /// </summary>
     private const byte m_cbPSCameraCount = 3;
+
+    /// <summary>
+    /// Frame rate the hit camera's step values are written for, both the constants below and
+    /// CatcherTargetSpeed and AddfovSpeedFromCameradistance in PlayCameraSetting. GetHitCamStep
+    /// converts them to the length of the current frame.
+    /// </summary>
+    private const float m_fHitCamTunedFrameRate = 60.0f;
+    /// <summary>
+    /// Largest change of the following aim's height in one tuned frame.
+    /// </summary>
+    private const float m_fHitCamHeightStep = 0.5f;
+    /// <summary>
+    /// Scale of the non-following aim's step in one tuned frame; see GetLiveTimeAim.
+    /// </summary>
+    private const float m_fHitCamLiveTimeStep = 1.4f;
+    /// <summary>
+    /// Replaces CatcherTargetSpeed when the attached player waits for a long, distant catch.
+    /// </summary>
+    private const float m_fHitCamFarReceiveStep = 2.0f;
 
     public HDLSceneUI m_SceneUI;
     public GameObject	m_MainCamera;
@@ -955,8 +975,8 @@
     }
 
     /// <summary>
-    /// Also restarts traceTime, which sets the step size of the hit camera's non-following aim in
-    /// UpdateTraceCamera.
+    /// Also restarts traceTime, which sets the pace of the hit camera's non-following aim in
+    /// GetLiveTimeAim.
     /// </summary>
     public void SetTraceBall(bool bTraceball)
     {
@@ -1085,6 +1105,25 @@
     /// fast the non-following aim moves.
     /// </summary>
     float traceTime = 0.0f;
+
+    /// <summary>
+    /// Converts a step meant for one frame at m_fHitCamTunedFrameRate into the step for the current
+    /// frame. For example, a step of 0.5 stays 0.5 at 60 frames per second and becomes 1.0 at 30,
+    /// so the distance covered per second is the same. With the game time stopped it is 0.
+    /// </summary>
+    private float GetHitCamStep(float fTunedStep)
+    {
+        return fTunedStep * (Time.deltaTime * m_fHitCamTunedFrameRate);
+    }
+
+    /// <summary>
+    /// Aim height for something at the given height: 70% of it, but never below defaultTargetY.
+    /// </summary>
+    private float GetHitCamAimHeight(float fHeight)
+    {
+        return Mathf.Max(fHeight * 0.7f, CameraSetting.defaultTargetY);
+    }
+
     /// <summary>
     /// 타격캠
     /// </summary>
@@ -1104,53 +1143,11 @@
         {
 			if(m_bTraceBall)
 			{
-	            Vector3 loalTargetPos	= goTarget.transform.position;
-	            // While following, the aim height is 70% of the target's height but never below
-	            // defaultTargetY. Each call can change it by at most 0.5 from the previous aim
-	            // height.
-	            loalTargetPos.y			= Mathf.Max((loalTargetPos.y * 0.7f), CameraSetting.defaultTargetY);
-				
-				// 비행중인 타구가 타겟에 도달하기전엔 급격하게 Y가 변화하지 않도록
-				loalTargetPos.y			= Mathf.MoveTowards(goPos.y, loalTargetPos.y, 0.5f);
-						
-				goPos					= loalTargetPos;
-				
-	            loalTargetPos			-= m_MainCamera.transform.position;
-	            loalTargetPos.y = 0.0f;
-
-	            float fDistance			= loalTargetPos.magnitude;
-	            float fAngleLimit		= CameraSetting.limitAngleX;
-	            // Caps the aim height so the camera pitches up at most limitAngleX degrees. For
-	            // example, at 40 units horizontal distance and a 30° limit, the cap is about 40 ×
-	            // 0.577 ≈ 23.1 above the camera's own height.
-	            float fHeightLimit		= (fDistance * Mathf.Tan(fAngleLimit * Mathf.Deg2Rad))
-	                + m_MainCamera.transform.position.y;
-			
-					
-				if(fHeightLimit < goPos.y)
-				{
-					goPos.y = fHeightLimit;
-				}
+				goPos = GetFollowBallAim(goPos);
 			}
             else if (m_currCamera == eCameraType.eCT_HIT_CAMERA)
             {
-                Vector3 loalTargetPos = Vector3.zero;
-
-                goBall = GlobalData.GetSMHitBall();
-                BallPhysics3 ballPhysics = goBall.GetComponent<BallPhysics3>();
-                loalTargetPos = ballPhysics.GetPosition(ballPhysics.GetLiveTime());
-
-				// Without following, the aim moves toward the ball's position at GetLiveTime(),
-				// with z capped at 110 and the same 70%/defaultTargetY height rule. Its step per
-				// call is traceTime × 1.4 divided by the zero-impact time, so it speeds up the
-				// longer the shot lasts.
-				if(loalTargetPos.z > 110.0f)
-				{
-					loalTargetPos.z = 110.0f;
-				}
-				
-				loalTargetPos.y = Mathf.Max((loalTargetPos.y * 0.7f), CameraSetting.defaultTargetY);
-                goPos = Vector3.MoveTowards(goPos, loalTargetPos, (traceTime * 1.4f) / (ballPhysics.GetImpactTime(BALL_PHYSICS_STATUS.eBPS_ZERO_IMPACT)));
+                goPos = GetLiveTimeAim(goPos, goBall);
             }
         }
         else
@@ -1169,28 +1166,9 @@
             else
             {
 				// 공중에 있는 타구가 없을때 수비, 포수 플레이어를 따라 다니게
-                float fDefaultCatcherTargetSpeed	= CameraSetting.CatcherTargetSpeed;	// 이 값을 조정하면 카메라도 포수를 잡는 속도를 조정할 수 있습니다.
                 if (GlobalData.GetAttachedPlayer() != null)
                 {
-                    BipedLinker bl = GlobalData.GetAttachedPlayer().GetBipedLinker();
-                    targetPos = bl.FindBiped("Bip001").transform.position;
-
-                    // A receiving player whose catch takes more than 2 seconds at 30 or more units
-                    // from the origin gets a step of 2. That step is applied per call, not per
-                    // second.
-                    if(GlobalData.GetAttachedPlayer().IsReceivePlayer())
-                    {
-                        if( (GlobalData.GetAttachedPlayer().m_fCathBallReachTime > 2.0f) && 
-							(GlobalData.GetAttachedPlayer().m_CatchBallPos.magnitude >= 30.0f))
-                        {
-                            fDefaultCatcherTargetSpeed = 2.0f;
-                        }
-                    }
-
-                    Vector3 PlayerTargetPos	= targetPos;
-                    PlayerTargetPos.y		= CameraSetting.defaultTargetY;
-
-                    goPos = Vector3.MoveTowards(goPos, PlayerTargetPos, fDefaultCatcherTargetSpeed);
+                    goPos = GetAttachedPlayerAim(goPos);
                 }
             }
         }
@@ -1208,13 +1186,86 @@
 		
 		UpdateFOV();
     }
+
+    /// <summary>
+    /// Next aim while following: the target's x and z, with the height eased from the previous aim
+    /// and then capped by GetHitCamHeightLimit.
+    /// </summary>
+    private Vector3 GetFollowBallAim(Vector3 v3Aim)
+    {
+        Vector3 v3Follow = goTarget.transform.position;
+
+        // 비행중인 타구가 타겟에 도달하기전엔 급격하게 Y가 변화하지 않도록
+        v3Follow.y = Mathf.MoveTowards(v3Aim.y, GetHitCamAimHeight(v3Follow.y), GetHitCamStep(m_fHitCamHeightStep));
+        v3Follow.y = Mathf.Min(v3Follow.y, GetHitCamHeightLimit(v3Follow));
+
+        return v3Follow;
+    }
+
+    /// <summary>
+    /// Highest aim that keeps the camera pitched up at most limitAngleX degrees. For example, at 40
+    /// units horizontal distance and a 30° limit, the cap is about 40 × 0.577 ≈ 23.1 above the
+    /// camera's own height.
+    /// </summary>
+    private float GetHitCamHeightLimit(Vector3 v3Aim)
+    {
+        Vector3 v3Camera = m_MainCamera.transform.position;
+        Vector3 v3Flat = v3Aim - v3Camera;
+        v3Flat.y = 0.0f;
+
+        return (v3Flat.magnitude * Mathf.Tan(CameraSetting.limitAngleX * Mathf.Deg2Rad)) + v3Camera.y;
+    }
+
+    /// <summary>
+    /// Next aim without following: moves toward the ball's position at GetLiveTime(), with z capped
+    /// at 110. The tuned step is traceTime × m_fHitCamLiveTimeStep divided by the zero-impact time,
+    /// so the aim speeds up the longer the shot lasts.
+    /// </summary>
+    private Vector3 GetLiveTimeAim(Vector3 v3Aim, GameObject goBall)
+    {
+        BallPhysics3 ballPhysics = goBall.GetComponent<BallPhysics3>();
+
+        Vector3 v3Live = ballPhysics.GetPosition(ballPhysics.GetLiveTime());
+        v3Live.y = GetHitCamAimHeight(v3Live.y);
+        v3Live.z = Mathf.Min(v3Live.z, 110.0f);
+
+        float fStep = (traceTime * m_fHitCamLiveTimeStep) / ballPhysics.GetImpactTime(BALL_PHYSICS_STATUS.eBPS_ZERO_IMPACT);
+
+        return Vector3.MoveTowards(v3Aim, v3Live, GetHitCamStep(fStep));
+    }
+
+    /// <summary>
+    /// Next aim with no ball in the air: moves toward the attached player's "Bip001" bone at
+    /// defaultTargetY. The caller checks that a player is attached.
+    /// </summary>
+    private Vector3 GetAttachedPlayerAim(Vector3 v3Aim)
+    {
+        BipedLinker bl = GlobalData.GetAttachedPlayer().GetBipedLinker();
+        Vector3 v3Player = bl.FindBiped("Bip001").transform.position;
+        v3Player.y = CameraSetting.defaultTargetY;
+
+        // 이 값을 조정하면 카메라도 포수를 잡는 속도를 조정할 수 있습니다.
+        float fStep = CameraSetting.CatcherTargetSpeed;
+
+        // A receiving player whose catch takes more than 2 seconds at 30 or more units from the
+        // origin gets its own step.
+        if (GlobalData.GetAttachedPlayer().IsReceivePlayer() &&
+            (GlobalData.GetAttachedPlayer().m_fCathBallReachTime > 2.0f) &&
+            (GlobalData.GetAttachedPlayer().m_CatchBallPos.magnitude >= 30.0f))
+        {
+            fStep = m_fHitCamFarReceiveStep;
+        }
+
+        return Vector3.MoveTowards(v3Aim, v3Player, GetHitCamStep(fStep));
+    }
 	
     /// <summary>
     /// Eases the hit camera's FOV toward a value set by the aim's horizontal distance: 8 units or
     /// less gives the range's maximum, and 100 or more gives its minimum. For example, 54 units
-    /// gives (54 - 8)/92 = 0.5, the midpoint. The per-call step is deltaTime × (fovSpeed +
+    /// gives (54 - 8)/92 = 0.5, the midpoint. The step is deltaTime × (fovSpeed +
     /// AttackAddfovSpeed on the hit camera) plus the camera-to-target distance ×
-    /// AddfovSpeedFromCameradistance. It does nothing while following the ball.
+    /// AddfovSpeedFromCameradistance, which GetHitCamStep scales to the frame length. It does
+    /// nothing while following the ball.
     /// </summary>
     private void UpdateFOV()
     {
@@ -1251,9 +1302,12 @@
             fFOVMax = (m_currCamera == eCameraType.eCT_HIT_CAMERA) ? CameraSetting.FoulfovAttack.y : CameraSetting.FoulfovDefense.y;
         }
 
-        m_MainCamera.GetComponent<Camera>().fieldOfView = Mathf.MoveTowards(m_MainCamera.GetComponent<Camera>().fieldOfView,
-                                                fFOVMax - ((fFOVMax - fFOVMin) * fDist),
-                                                Time.deltaTime * (CameraSetting.fovSpeed + fAddfovSpeed) + (fWorldDist * CameraSetting.AddfovSpeedFromCameradistance));
+        float fGoalFOV = fFOVMax - ((fFOVMax - fFOVMin) * fDist);
+        float fFOVStep = Time.deltaTime * (CameraSetting.fovSpeed + fAddfovSpeed)
+            + GetHitCamStep(fWorldDist * CameraSetting.AddfovSpeedFromCameradistance);
+
+        Camera camera = m_MainCamera.GetComponent<Camera>();
+        camera.fieldOfView = Mathf.MoveTowards(camera.fieldOfView, fGoalFOV, fFOVStep);
     }
 }
 
